Every repairable opens its repair prompt at the same hard-wired distance of 32 units, whether it is a small bot or a large station. Designers cannot give a big object a wider reach or a cramped one a tighter one without changing the code for all of them. The distance should be set on each repairable in the inspector, or by scene-building code, and default to today's 32 so existing scenes behave the same. The range should also be visible in the editor so it can be tuned against the layout. A negative value entered in the inspector should be treated as zero.

Right now `UpdateRepairUI` decides whether to show the prompt from one comparison. It takes `Vector3.Distance` between the player and this object and checks `distance < 32f && !disableRepair`. If that holds, it calls `repairUI.Show(this)`. Otherwise, if the prompt belongs to this object, it hides it. The 32 is a literal inside that method. The file header and the comment in `OnActivate` both repeat "32 units" as a fact about every repairable. `OnActivate` has no distance check of its own. It relies on the prompt being active and owned by this object, so the prompt's range is also the range for repairing.

The problem is that this one number serves objects of very different size. Scene-building code makes both bots and stations repairable through the same helper. A station sprite is probably much larger than a bot. With a fixed 32, a player standing at the edge of a wide station may be more than 32 units from its pivot and never see the prompt. A small bot in a tight room may open its prompt through a wall. The fix belongs on the component, because each instance knows what it is attached to.

I want a public float field, `repairRange`, defaulting to `32f`. It goes next to the other inspector fields, with a `Tooltip` so its meaning shows when hovered. Keeping 32 as the default matters. The scene helper only sets the three requirements and the `repairUI`, so every repairable it builds gets 32 as before. Any hand-placed prefab picks up the field with the same value. Nothing in the requirement or `CanRepair` logic changes.

The distance test moves into a small private helper, `IsPlayerInRange`, which returns `distance < repairRange`. It keeps the strict less-than that exists today, so the boundary case stays the same. With the default, a player exactly 32 units away still sees no prompt. `UpdateRepairUI` then reads `IsPlayerInRange() && !disableRepair`. The hide branch and its ownership check stay as they are, so a shared prompt is still left alone when another repairable owns it.

Another approach the code suggests is a single shared constant or a setting on `Game.instance`. That still gives every object the same value, so it does not solve the size mismatch. Passing the range through `RepairUI` is also wrong. The UI is shared, and the range is a property of the object being repaired, not of the prompt. A field on the repairable is the smallest change that fits how the class is already configured, since the requirements and `changesColor` are plain public fields too.

Tuning a radius blind is awkward, so I add `OnDrawGizmosSelected`. It draws a wire sphere of radius `repairRange` around the object's position. In a 2D view this appears as a circle, and it matches the `Vector3.Distance` measure used at runtime. I colour it grey while broken and white once working, echoing the sprite tint in `SetFunctioningState`. This is editor-only drawing and has no effect on play.

A negative range is never meaningful. With the strict comparison, no distance is below a negative number, so the prompt would never show, which is the same outcome as zero. I add `OnValidate` to clamp inspector values to zero so the inspector shows the value that actually takes effect. `OnValidate` only runs in the editor. Code that assigns a negative range at runtime is not clamped, but it still gets "never shows", which is harmless. `disableRepair` still takes priority over the range either way.

Two examples show the difference. Take a station with `repairRange` set to 48 and a player 40 units from it. Today `40 < 32f` is false, so no prompt appears, and `OnActivate` refuses even with plenty of supplies because the prompt is not active for it. After the change `40 < 48` is true, so the prompt shows, and a repair can go through if `CanRepair` passes. Now take a bot left at the default and a player 20 units away. Both before and after, `20 < 32` holds and the prompt shows, so unconfigured objects behave exactly as now.

The comments have to follow the code. The header currently says a broken one "within 32 units" takes the prompt. The `OnActivate` comment says `UpdateRepairUI` shows it "only within 32 units". Both become false for any object with a custom range, so I reword them in terms of the repair range and mention 32 only as the default. Nothing outside the class needs to change. `FollowPlayer`, `ShootAtNearbyEnemy` and `PlayerUpgrade` only read `isFunctioning`, adjust requirements, call `Deactivate` or set `disableRepair`. `RepairUI` reads requirements and `CanRepair`, none of which are touched.

A test should pin three things. First, with the default, a player at 31 units gets the prompt and one at 32 does not. Second, with `repairRange` at 48, a player at 40 gets the prompt and `OnActivate` then charges the supplies. Third, with `disableRepair` set, no range brings the prompt up. A further check could confirm that shrinking the range while the prompt is up hides it on the next `Update`, through the existing ownership branch.

@@ -1,8 +1,9 @@
 /*
  * Makes an object start broken, greyed and pinned in place, and lets the player restore it by
- * paying iron, silver and gold. Each frame, a broken one within 32 units points the shared
- * RepairUI at itself. OnActivate checks that prompt and the supplies before charging, and
- * SetFunctioningState applies the look and physics for either state.
+ * paying iron, silver and gold. Each frame, a broken one with the player inside its repair range
+ * (32 units unless set per object) points the shared RepairUI at itself. OnActivate checks that
+ * prompt and the supplies before charging, and SetFunctioningState applies the look and physics
+ * for either state.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -21,6 +22,11 @@
 
     public bool changesColor = true;
 
+    // How close the player must be, in world units, before a broken repairable shows its prompt.
+    // The default keeps the distance every repairable used before it could be set per object.
+    [Tooltip("Distance from the player, in world units, within which the repair prompt appears.")]
+    public float repairRange = 32f;
+
     public RepairUI repairUI;
 
     // Start is called before the first frame update
@@ -35,7 +41,7 @@
     private void OnActivate()
     {
         // A repair only goes through while the prompt is showing for this one, and UpdateRepairUI
-        // shows it only within 32 units.
+        // shows it only while the player is inside repairRange.
         if (CanRepair() && repairUI.gameObject.activeSelf && repairUI.repairable == this)
         {
             SetFunctioningState(true);
@@ -110,6 +116,32 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // A negative range could never contain the player, so show it in the inspector as the zero
+        // it behaves like.
+        if (repairRange < 0f)
+        {
+            repairRange = 0f;
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Draw the repair range in the editor so it can be tuned against the scene layout, grey
+        // while broken and white once working, like the sprite tint.
+        Gizmos.color = isFunctioning ? Color.white : Color.grey;
+        Gizmos.DrawWireSphere(transform.position, repairRange);
+    }
+
+    private bool IsPlayerInRange()
+    {
+        float distance = Vector3.Distance(Game.instance.player.transform.position, transform.position);
+
+        // Strictly inside, so a player exactly on the edge does not get the prompt.
+        return distance < repairRange;
+    }
+
     void Update()
     {
         UpdateRepairUI();
@@ -122,9 +154,7 @@
             return;
         }
 
-        float distance = Vector3.Distance(Game.instance.player.transform.position, transform.position);
-
-        if (distance < 32f && !disableRepair)
+        if (IsPlayerInRange() && !disableRepair)
         {
             // Show is called every frame while the player is in range, so when several broken
             // repairables are near, the last one to update in a frame owns the prompt.
